The spectrogram color map can only be set one property at a time. Moving its range means two separate writes, and nothing checks that the start lies below the end. A caller who writes them in the wrong order puts the instrument through an inverted range on the way to a valid one, and a swapped pair is sent as it stands. Callers should be able to set the range, or the whole color map, in a single call that refuses unusable numbers before anything is sent and never inverts a valid range midway. Existing property access and RestoreDefault must behave as they do now.

The color map exposes its range as two properties, and the comment in StartingPoint says plainly what that means: the two are separate attributes, written independently, with no check that one is below the other. The StartingPoint setter hands its value straight to Core.SetAttributeDouble under attribute 286. So the class knows about the pair but leaves all the responsibility for it with the caller.

There are two distinct weaknesses here. The first is that a swapped pair, say a start of 80 and an end of 20, goes out with no complaint from this class. The second is subtler: even a correct target can pass through an inverted state, because one of the two values has to be written before the other. Which one is safe to write first depends on the range currently in force, and a caller who does not read that back has no way of knowing.

Take a current range of 0 to 40 and a wanted range of 60 to 90. Assigning StartingPoint first, which is the natural reading order, leaves the color map at 60 to 40 until EndPoint follows. In the other direction, from 60 to 90 down to 0 to 40, assigning EndPoint first also gives 60 to 40 in between. So no fixed order works for both moves. How the instrument responds to such a pair is not something this class says; it probably either rejects the write or adjusts a value, and neither is what the caller asked for.

The fix for the order needs only one read. If the new start is below the current end, writing the start first gives an ordered pair, and the end can follow. Otherwise the new end, being above the new start, is also above the current end and therefore above the current start, so the end goes first. With 0 to 40 in force and 60 to 90 wanted, 60 is not below 40, so the end is written first and the intermediate range is 0 to 90. With 60 to 90 in force and 0 to 40 wanted, 0 is below 90, so the start goes first and the intermediate range is again 0 to 90.

That argument assumes the current range is itself ordered. If someone has already left it inverted through the individual setters, the rule still does as well as it can. When the new start is below the current end, writing it first repairs the order at once. When it is not, writing the start first would leave an inverted pair for certain, while writing the end first at least may not. Either way both values are written and the final range is the requested one.

I consider putting the comparison into the StartingPoint and EndPoint setters instead, and reject it. A caller who today writes the start and then the end to move a range upward passes through an inverted state, and a check in the setters would turn that working sequence into an exception. It would also add a read to every plain assignment. The individual properties therefore stay raw, and the ordered behaviour lives in a new method, ConfigureRange, that takes both values together.

The same reasoning leads to a second method, Configure, for the whole map. The comment in RestoreDefault already treats Scheme, StartingPoint, EndPoint and CurveShape as one group that the action may change together, but there is no counterpart that sets that group to chosen values. Configure writes the scheme, then the range through the same ordering helper, then the curve. I keep RestoreDefault out of it: every member of the group is written explicitly, so resetting first would only add an action the caller did not request.

Validation has to come before the first write. If Configure sent the scheme and only then discovered that the range was reversed, the caller would get an exception and a half-changed display. Checking all the numbers up front means a rejected call sends nothing. That is a promise about arguments only: if a write itself fails partway, the earlier writes stand, since these are still separate attributes and I do not attempt a rollback that could fail in its turn.

For the numbers, I reject NaN and the infinities with ArgumentOutOfRangeException, and a start that is equal to or above the end with ArgumentException. The finite check has to exist on its own, because a comparison with NaN is false and a NaN start would slip past a plain greater-or-equal test. Equal values are refused because a range of no width gives the color map nothing to spread over. I do not add numeric limits for the range or the curve: nothing here states what the instrument accepts, and a guessed bound would block legitimate values. The scheme is passed on as given.

Both methods go through the existing properties and so reuse the same attribute writes, with no second copy of the attribute numbers. The constructor is untouched, which matters because the spectrogram window creates this object with itself as parent and keeps it. The new methods sit on the class only. The interface is declared elsewhere and is probably what most callers hold, so they need the concrete type until the interface gains the same members; extending it is a separate step, because any other implementer would have to follow.

Some comments need attention too. The remark in StartingPoint would be misleading if it still spoke for the code as a whole, so it should speak of the setters and point to the method that does check. The CurveShape remark likewise needs to say that the setter makes no check while Configure turns away values that are not finite. System has to be imported for the exception types.

A test should record the writes sent through Core and pin their order for both moves described above: end before start going up to 60 to 90, start before end going down to 0 to 40. It should also confirm that a start of 80 with an end of 20, an equal pair, and a NaN in any numeric argument each throw with no write recorded, including no scheme write from Configure. Finally, a plain assignment of StartingPoint above the current end should still go through unchecked, since existing callers may depend on it.

@@ -1,9 +1,12 @@
+using System;
 using System.ComponentModel;
 
 namespace VelreFen.ZalvoBex
 {
     /// <summary>
     /// The ZalvoBexTraceSpectrogramWindowsColorMap class configures the color map of the spectrogram.
+    /// The properties are written one at a time; Configure and ConfigureRange check and write
+    /// several of them together.
     /// </summary>
     /// <seealso cref="VelreFen.ZalvoBex.IZalvoBexTraceSpectrogramWindowsColorMap"/>
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -17,6 +20,37 @@
             // This sends a one-shot action with no value; it may change Scheme, StartingPoint,
             // EndPoint and CurveShape, so reread them afterwards.
             Core.SetAttributeEvent(this, 284L);
+        }
+
+        /// <summary>
+        /// Configures the scheme, the range and the curve of the color map in one call.
+        /// </summary>
+        /// <param name="scheme">The color scheme of the spectrogram.</param>
+        /// <param name="startingPoint">The value at which the color map starts; must be below endPoint.</param>
+        /// <param name="endPoint">The value at which the color map ends.</param>
+        /// <param name="curveShape">The curvature parameter of the color curve.</param>
+        /// <exception cref="ArgumentException">A number is not finite, or startingPoint is not below endPoint.</exception>
+        public void Configure(SpectrogramColorScheme scheme, double startingPoint, double endPoint, double curveShape)
+        {
+            // All numbers are checked before the first write, so a rejected call sends nothing.
+            CheckRange(startingPoint, endPoint);
+            CheckFinite(curveShape, "curveShape");
+
+            Scheme = scheme;
+            WriteRange(startingPoint, endPoint);
+            CurveShape = curveShape;
+        }
+
+        /// <summary>
+        /// Moves both ends of the color map without inverting a valid range on the way.
+        /// </summary>
+        /// <param name="startingPoint">The value at which the color map starts; must be below endPoint.</param>
+        /// <param name="endPoint">The value at which the color map ends.</param>
+        /// <exception cref="ArgumentException">A number is not finite, or startingPoint is not below endPoint.</exception>
+        public void ConfigureRange(double startingPoint, double endPoint)
+        {
+            CheckRange(startingPoint, endPoint);
+            WriteRange(startingPoint, endPoint);
         }
 
         /// <summary>
@@ -37,7 +71,7 @@
         public double StartingPoint
         {
             // StartingPoint and EndPoint are separate attributes and are written independently;
-            // the code does not check that one is below the other.
+            // their setters do not check that one is below the other. ConfigureRange does.
             get { return Core.GetAttributeDouble(this, 286L); }
 
             set { Core.SetAttributeDouble(this, 286L, value); }
@@ -45,6 +79,7 @@
 
         /// <summary>
         /// Sets the value at which the color map ends.
+        /// It is not compared with StartingPoint here; use ConfigureRange to move both.
         /// </summary>
 
         public double EndPoint
@@ -61,9 +96,44 @@
         public double CurveShape
         {
             // CurveShape is passed through unchanged as a double, with no range check made here.
+            // Configure only turns away values that are not finite.
             get { return Core.GetAttributeDouble(this, 288L); }
 
             set { Core.SetAttributeDouble(this, 288L, value); }
+        }
+
+        private static void CheckRange(double startingPoint, double endPoint)
+        {
+            CheckFinite(startingPoint, "startingPoint");
+            CheckFinite(endPoint, "endPoint");
+
+            if (startingPoint >= endPoint)
+            {
+                throw new ArgumentException("The starting point must be below the end point.", "startingPoint");
+            }
+        }
+
+        private static void CheckFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            }
+        }
+
+        private void WriteRange(double startingPoint, double endPoint)
+        {
+            // The end in force decides the order: the start may only go first while it stays below it.
+            if (startingPoint < EndPoint)
+            {
+                StartingPoint = startingPoint;
+                EndPoint = endPoint;
+            }
+            else
+            {
+                EndPoint = endPoint;
+                StartingPoint = startingPoint;
+            }
         }
 
         #region IVINET.Internal
